The three activity buttons on a wheel can get stuck in their hover state. Once a button shows its hovered frame and the activity name, leaving it while the wheel spins, a scene plays or the game is paused does nothing. The frame and the name stay up, sometimes naming an activity the slot no longer holds. The reverse case also fails: a pointer that rests on a slot through a spin gets no hover when the spin ends. Hover display should always match where the pointer is and which activity the slot currently holds.

Each wheel has three visible buttons inside the rotating `wheel` child. Each also has a same-named "fake" button directly under the clip, and that fake carries the listeners. `OnButtonEnter` puts the visible button on frame 2 and asks the HUD to show the activity name at a fixed wheel-local offset. `OnButtonLeave` puts it back on frame 1 and hides the name. Both start with the same three guards. They return early while `_clip.isPlaying`, while `_scenesManager.scenePlaying`, or while `_game.pause` is set.

Those guards make sense for entering and clicking: they stop sounds and activity starts during a spin, and activity starts during a scene. They are wrong for leaving. Leaving is cleanup, and skipping it leaves state behind. Suppose the pointer is on slot 1, so `_button1` is on frame 2 and the name of `_activities[0]` is shown at `localToGlobal(-162, -65)`. Then a scene begins and the pointer moves away. `OnButtonLeave` returns at the `scenePlaying` check. `_button1` stays on frame 2 and the name stays on screen until the pointer happens to enter and leave that slot again with nothing blocking.

The spin makes it worse. `Play` starts the clip and rotates `_wheelIcons` through four turns. `updateTween` swaps the icon frames to the new `_activities` at the halfway point. A name that was visible when the spin began now describes an activity that has just been replaced. The non-animated branch of `SetActivities` has the same flaw in a milder form. It changes the icon frames at once but leaves any name already on screen, which still shows the old `_activities[i].name`.

The opposite gap is the missing hover after a spin. Clicking a slot resets that button to frame 1 and hides the name before `_game.DoActivity`, and the pointer normally stays where it is. If that call leads to an animated `SetActivities`, which it probably does, the wheel spins under the pointer. When the clip stops, no new enter event arrives, so the slot stays on frame 1 with no name even though the pointer is on it. The same happens when the pointer enters a slot during a spin: the enter is swallowed and never replayed.

The root problem is that the handlers keep no state. Whether a hover is visible is only implied by button frames. Which slot the pointer is over is not recorded at all. I want two small pieces of state. `_pointerSlot` records the slot under the pointer and is updated even while input is blocked. `_highlightedSlot` records the slot whose frame 2 and name are actually shown. With both known, leaving can always clean up, a spin can drop the stale hover, and the hover can come back when input is accepted again.

The handlers also repeat the same `if (button == _buttonFakeN)` chain three times. That chain is tied to `_button1` to `_button3` and to three inline `Vector2` literals. Adding hover tracking to each branch of each chain would triple every new line. So I am moving the slots into indexed arrays, `_buttons` and `_buttonsFake`, sized by a `SLOT_COUNT` of 3. The offsets go into a static `_nameOffsets` array in the same left, top, right order: (-162,-65), (-2,-105) and (162,-65). A `GetSlot` lookup maps `currentTarget` to an index, or to -1 when nothing matches. `SetClip` fills the arrays in a loop over `"button" + (i+1)`. The lookups and the `InitButton` calls stay the same, so `button1` still maps to index 0 and the listeners are attached exactly as before.

Showing and clearing go through two helpers, so the state cannot drift from what is drawn. `ShowHighlight(slot)` first clears any other hover. It then puts `_buttons[slot]` on frame 2, shows `_activities[slot].name` at the converted offset, and records the slot. `ClearHighlight` does nothing when no hover is recorded. Otherwise it returns the recorded button to frame 1, hides the name and resets the record to -1. `RestoreHighlight` shows the hover again for `_pointerSlot`, without the hover sound, but only when that slot is not already highlighted and no spin, scene or pause blocks input. The sound belongs to a real pointer entering, not to a state being restored.

`OnButtonLeave` loses its guards. It clears `_pointerSlot` if that slot is the one being left, and it calls `ClearHighlight` only when the slot being left is the highlighted one. There is one small difference from today. A leave on a slot that was never highlighted, for example one entered during a spin, no longer calls `HideActivityName`. Nothing of this wheel is on screen in that case, so skipping the call is correct. It also avoids hiding a name some other component might be showing. `OnButtonEnter` records `_pointerSlot` before its unchanged guards. After the guards and the hover sound, it calls `ShowHighlight`. `OnButtonClick` keeps its guards, its sounds and its HUD hiding. It now indexes `_buttons` and `_activities` by slot and resets `_highlightedSlot` after hiding the name.

The hooks follow from when blocking starts and ends. `Play` calls `ClearHighlight` right after its sound, because the icons are about to change under any name shown. `OnUpdateClip` calls `RestoreHighlight` right after stopping the clip and removing its listener, since `isPlaying` is false at that point. `completeTween` calls `RestoreHighlight` after its shuffle branch has possibly cleared `_game.pause`. That covers shuffle spins, where the pause may outlast the clip. Calling it from both hooks is harmless: if the first shows the hover, the second sees the slot already highlighted and returns. The non-animated branch of `SetActivities` re-shows an existing hover, so the name follows the new activity immediately.

Worked example: the pointer rests on slot 2 and the user clicks. The click resets `_buttons[1]`, hides the name and sets `_highlightedSlot` to -1, while `_pointerSlot` stays 1. If a spin follows, then today the wheel ends with slot 2 on frame 1 and no name. With the change, when `OnUpdateClip` reaches the last frame, `RestoreHighlight` finds no scene and no pause. It puts `_buttons[1]` on frame 2 and shows the new `_activities[1].name` at `localToGlobal(-2, -105)`. If `DoActivity` starts a scene instead, `scenePlaying` blocks the restore and nothing appears, which is the right outcome.

Second example: slot 3 is highlighted and `_game.pause` becomes true for an unrelated reason. The pointer then leaves. Today `_button3` stays on frame 2 with the name of `_activities[2]`. With the change, `OnButtonLeave` ignores the pause, `ClearHighlight` returns `_buttons[2]` to frame 1, hides the name, and both slot records become -1.

Some limits remain. There is no notification when a scene ends or when another component clears the pause, so a pointer that rests on a slot through a scene only gets its hover back on the next enter. The shuffle button keeps its own handlers, and its frame handling does not change. The header comment said only the shuffle leave handler was unguarded, so it needs updating for both leave handlers and for the restored hover. The click comment about needing three entries in `_activities` still holds and stays.

A test should pin down four cases. A leave while paused or during a scene returns the button to frame 1 and hides the name. A slot entered during a spin is highlighted, with no sound, once the clip stops. A hover shown before `Play` is gone for the whole spin. A non-animated `SetActivities` on a highlighted slot shows the new activity name. It should also check that the hover sound plays only on real enters.

@@ -1,8 +1,9 @@
 /*
  * Drives one activity wheel. SetClip wires the wheel's child clips and mouse handlers, and
  * SetActivities fills three icon slots either at once or through a spin. The handlers play sounds,
- * show activity names and start activities through Game. Each handler except the shuffle leave
- * handler ignores input while the wheel clip animates, a scene plays or the game is paused. The
+ * show activity names and start activities through Game. Each handler except the two leave
+ * handlers ignores input while the wheel clip animates, a scene plays or the game is paused; the
+ * slot under the pointer is still tracked, and its hover state returns once input is accepted. The
  * wheel's category comes from the GameObject name, which SetClip copies from the clip. SetClip
  * must run before any event, and SetActivities before any button is used.
  */
@@ -28,19 +29,42 @@
 	private MovieClip 			_wheelIcons;
 	
 	/// <summary>
-	/// Visible buttons inside the rotating wheel; only their frame changes (1 normal, 2 hovered).
-	/// </summary>
-	private MovieClip 			_button1;
-	private MovieClip 			_button2;
-	private MovieClip 			_button3;
-	
-	/// <summary>
-	/// Same-named buttons that are direct children of _clip; they carry the listeners, and the
-	/// handlers compare currentTarget against them.
-	/// </summary>
-	private MovieClip 			_buttonFake1;
-	private MovieClip 			_buttonFake2;
-	private MovieClip 			_buttonFake3;
+	/// Number of activity slots on a wheel.
+	/// </summary>
+	private const int			SLOT_COUNT = 3;
+	
+	/// <summary>
+	/// Visible buttons inside the rotating wheel, one per slot; only their frame changes (1 normal,
+	/// 2 hovered).
+	/// </summary>
+	private MovieClip[] 		_buttons = new MovieClip[SLOT_COUNT];
+	
+	/// <summary>
+	/// Same-named buttons that are direct children of _clip, one per slot; they carry the
+	/// listeners, and the handlers find the slot by looking currentTarget up among them.
+	/// </summary>
+	private MovieClip[] 		_buttonsFake = new MovieClip[SLOT_COUNT];
+	
+	/// <summary>
+	/// Activity name positions per slot in wheel-local coordinates, converted to stage space when
+	/// shown: left, top, right.
+	/// </summary>
+	private static readonly Vector2[] _nameOffsets = new Vector2[]
+	{
+		new Vector2(-162.0f, -65.0f),
+		new Vector2(-2.0f, -105.0f),
+		new Vector2(162.0f, -65.0f)
+	};
+	
+	/// <summary>
+	/// Slot under the pointer, or -1; tracked even while the handlers ignore input.
+	/// </summary>
+	private int					_pointerSlot = -1;
+	
+	/// <summary>
+	/// Slot whose hovered frame and activity name are shown, or -1.
+	/// </summary>
+	private int					_highlightedSlot = -1;
 	
 	private MovieClip 			_mask;
 	
@@ -105,17 +129,13 @@
 			_wheelIcons.getChildByName<MovieClip>("icon" + i).stop();
 		}
 		
-		_button1 = _wheelIcons.getChildByName<MovieClip>("button1");
-		_button2 = _wheelIcons.getChildByName<MovieClip>("button2");
-		_button3 = _wheelIcons.getChildByName<MovieClip>("button3");
-		
-		_buttonFake1 = _clip.getChildByName<MovieClip>("button1");
-		_buttonFake2 = _clip.getChildByName<MovieClip>("button2");
-		_buttonFake3 = _clip.getChildByName<MovieClip>("button3");
-		
-		InitButton(_button1, _buttonFake1);
-		InitButton(_button2, _buttonFake2);
-		InitButton(_button3, _buttonFake3);
+		// Slots 0 to 2 use button1 to button3, both inside the wheel and directly under the clip.
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			_buttons[i] = _wheelIcons.getChildByName<MovieClip>("button" + (i+1));
+			_buttonsFake[i] = _clip.getChildByName<MovieClip>("button" + (i+1));
+			InitButton(_buttons[i], _buttonsFake[i]);
+		}
 		
 		_buttonShuffle = _clip.getChildByName<MovieClip>("btnShuffle");
 		_buttonShuffle.gotoAndStop(1);
@@ -176,33 +196,19 @@
 		_game.hud.HideGoals();
 		_game.hud.HideTutoActivities();
 		
-		MovieClip button = (e.currentTarget as MovieClip);
+		int slot = GetSlot(e);
 		
 		// While a scene plays, the click still plays its sound and hides the HUD panels but starts
 		// no activity.
-		if (!_scenesManager.scenePlaying)
-		{
-			if (button == _buttonFake1)
-			{
-				// Returns the button to its normal frame, since hovering left it on frame 2.
-				_button1.gotoAndStop(1);
-				_game.hud.HideActivityName();
-				// Needs _activities to hold at least three entries; slots 1 to 3 map to indexes 0
-				// to 2.
-				_game.DoActivity(_activities[0].id);
-			}
-			else if (button == _buttonFake2)
-			{
-				_button2.gotoAndStop(1);
-				_game.hud.HideActivityName();
-				_game.DoActivity(_activities[1].id);
-			}
-			else if (button == _buttonFake3)
-			{
-				_button3.gotoAndStop(1);
-				_game.hud.HideActivityName();
-				_game.DoActivity(_activities[2].id);
-			}
+		if (!_scenesManager.scenePlaying && slot >= 0)
+		{
+			// Returns the button to its normal frame, since hovering left it on frame 2.
+			_buttons[slot].gotoAndStop(1);
+			_game.hud.HideActivityName();
+			_highlightedSlot = -1;
+			// Needs _activities to hold at least three entries; slots 1 to 3 map to indexes 0
+			// to 2.
+			_game.DoActivity(_activities[slot].id);
 		}
 	}
 	
@@ -212,6 +218,10 @@
 	/// <param name="e">E.</param>
 	private void OnButtonEnter(CEvent e)
 	{
+		// Tracked before the guards so the hover can return once input is accepted again.
+		int slot = GetSlot(e);
+		_pointerSlot = slot;
+		
 		if (_clip.isPlaying)
 			return;
 		
@@ -237,27 +247,9 @@
 			break;
 		}
 			
-		MovieClip button = (e.currentTarget as MovieClip);
-		
-		if (button == _buttonFake1)
-		{
-			_button1.gotoAndStop(2);
-			// Offsets are in wheel-local coordinates and are converted to stage space: left
-			// (-162,-65), top (-2,-105), right (162,-65).
-			Vector2 pos = _clip.localToGlobal(new Vector2(-162.0f, -65.0f));
-			_game.hud.ShowActivityName(pos.x, pos.y, _activities[0].name);
-		}
-		else if (button == _buttonFake2)
-		{
-			_button2.gotoAndStop(2);
-			Vector2 pos = _clip.localToGlobal(new Vector2(-2.0f, -105.0f));
-			_game.hud.ShowActivityName(pos.x, pos.y, _activities[1].name);
-		}
-		else if (button == _buttonFake3)
-		{
-			_button3.gotoAndStop(2);
-			Vector2 pos = _clip.localToGlobal(new Vector2(162.0f, -65.0f));
-			_game.hud.ShowActivityName(pos.x, pos.y, _activities[2].name);
+		if (slot >= 0)
+		{
+			ShowHighlight(slot);
 		}
 	}
 	
@@ -267,32 +259,66 @@
 	/// <param name="e">E.</param>
 	private void OnButtonLeave(CEvent e)
 	{
-		if (_clip.isPlaying)
-			return;
-		
-		if (_scenesManager.scenePlaying)
-			return;
-		
-		if (_game.pause)
-			return;
-			
+		// No guards here: leaving always restores the slot, so a hover shown before a spin, a
+		// scene or a pause cannot stay stuck on frame 2 with its activity name.
+		int slot = GetSlot(e);
+		
+		if (slot == _pointerSlot)
+			_pointerSlot = -1;
+		
+		if (slot >= 0 && slot == _highlightedSlot)
+			ClearHighlight();
+	}
+	
+	/// <summary>
+	/// Returns the slot index (0 to 2) of the fake button that raised the event, or -1.
+	/// </summary>
+	private int GetSlot(CEvent e)
+	{
 		MovieClip button = (e.currentTarget as MovieClip);
-		
-		if (button == _buttonFake1)
-		{
-			_button1.gotoAndStop(1);
-			_game.hud.HideActivityName();
-		}
-		else if (button == _buttonFake2)
-		{
-			_button2.gotoAndStop(1);
-			_game.hud.HideActivityName();
-		}
-		else if (button == _buttonFake3)
-		{
-			_button3.gotoAndStop(1);
-			_game.hud.HideActivityName();
-		}
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			if (button == _buttonsFake[i])
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts the slot's button on frame 2 and shows its activity name, dropping any other hover.
+	/// </summary>
+	private void ShowHighlight(int slot)
+	{
+		ClearHighlight();
+		_buttons[slot].gotoAndStop(2);
+		Vector2 pos = _clip.localToGlobal(_nameOffsets[slot]);
+		_game.hud.ShowActivityName(pos.x, pos.y, _activities[slot].name);
+		_highlightedSlot = slot;
+	}
+	
+	/// <summary>
+	/// Returns the hovered button to frame 1 and hides the activity name, if a hover is shown.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		if (_highlightedSlot < 0)
+			return;
+		_buttons[_highlightedSlot].gotoAndStop(1);
+		_game.hud.HideActivityName();
+		_highlightedSlot = -1;
+	}
+	
+	/// <summary>
+	/// Shows the hover again, without its sound, for the slot still under the pointer once no
+	/// spin, scene or pause blocks input.
+	/// </summary>
+	private void RestoreHighlight()
+	{
+		if (_pointerSlot < 0 || _pointerSlot == _highlightedSlot)
+			return;
+		if (_clip.isPlaying || _scenesManager.scenePlaying || _game.pause)
+			return;
+		ShowHighlight(_pointerSlot);
 	}
 	
 	private void ShowActivityName(string text)
@@ -321,6 +347,12 @@
 			{
 				_wheelIcons.getChildByName<MovieClip>("icon" + i).gotoAndStop(i);
 			}
+			// A name already shown belongs to the previous activity, so it is shown again with
+			// the new one.
+			if (_highlightedSlot >= 0)
+			{
+				ShowHighlight(_highlightedSlot);
+			}
 		}
 		else
 		{
@@ -334,6 +366,10 @@
 	public void Play()
 	{
 		SoundManager2.GOPlaySound("10-Rouetourne001");
+		
+		// The icons change under the pointer during the spin, so any hover state is dropped;
+		// RestoreHighlight shows it again once input is accepted.
+		ClearHighlight();
 		
 		// OnUpdateClip stops the clip on its last frame, which clears isPlaying and re-enables the
 		// handlers.
@@ -389,6 +425,7 @@
             _forceShuffle = false;
             _game.pause = false;
         }
+		RestoreHighlight();
 	}
 	
 	/// <summary>
@@ -402,6 +439,7 @@
 			_clip.stop();
 			// Removing the listener makes the check run once per Play.
 			_clip.removeEventListener(CEvent.ENTER_FRAME, OnUpdateClip);
+			RestoreHighlight();
 		}
 	}
 
